Saving keys from a lazily evaluated sequence can store the wrong thing without reporting an error. When rows come from a deferred query, they can be stored without the reference id the caller gets back, so a lookup by that id finds nothing. When the source can be read only once, the first key, or every row, can disappear. All SaveAsync overloads accept any enumerable, so each should store exactly the items the sequence yields, in order, under the returned reference id. Lists and arrays must behave as they do today, as must null and empty input.

The overloads take IEnumerable, but they treat the argument as if it were a list already in memory. The row overload walks lst in a foreach to set RefrencedId, asks lst again with Any(), and then hands the same lst to SaveRangeAsync, which has to enumerate it once more to store anything. The overloads for guids, ints and records call Any() first and then start a fresh foreach. For a list or array each walk sees the same objects. For a deferred sequence nothing promises that.

The worst case is a projection. Suppose a caller passes keys.Select(k => new StimulQueryBusiness(ctx) { Guid = k }) with three keys, and the allocated reference id is 7. Under the present lines the foreach creates three objects, sets RefrencedId to 7 on each and drops them. Any() creates one more. SaveRangeAsync then enumerates the projection again and receives three brand new objects whose RefrencedId is whatever the projection gave them, here the int default of 0. The caller holds 7, nothing is stored under 7, and no error is raised.

A source that can be read only once fails differently. Take an iterator that drains a queue, yielding while TryDequeue succeeds. In the row overload the foreach empties it, Any() then answers false, and the method returns at the branch meant for calls with no rows: a reference id comes back without error and no row reaches the repository. In the guid overload Any() dequeues the first key just to answer the question, and that key is lost. With guids A, B and C, tmp ends up as B with Order 1 and C with Order 2. If only A was queued, Any() says yes, the loop finds nothing, and an empty tmp goes on to the row overload, which consumes a reference id for nothing.

The cause is the same everywhere, so the rule is the same everywhere: each overload enumerates its argument once and afterwards works only with what it collected. In the row overload I collect each row into a local list in the same loop that sets RefrencedId, then use that list for the emptiness check and for SaveRangeAsync. The objects that were stamped are then exactly the objects that get stored. In the projection example all three rows carry 7, and the drained queue yields its full set of rows.

The three wrapping overloads already build tmp, so they need no second collection. I keep the null check before the loop and move the emptiness check to after it, asking tmp instead of lst. A, B and C now give three entries with Order 1, 2 and 3. An empty sequence still returns before the row overload is called, so value stays 0 and no reference id is spent, which is what the comment in the guid overload promises. That comment needs a few more words on why tmp is asked, because otherwise someone will be tempted to move the check back up.

I considered fixing only the row overload, since that is where rows end up under the wrong id. The wrappers would then still lose the first key of a one-shot source, and they would still run a deferred query twice, with the second run free to give a different answer from the first. Narrowing the parameters to a list type would push the problem onto callers and could break those who rightly pass an enumerable, so the signatures stay.

Calling ToList() on lst in the row overload would be shorter, but it changes what a null argument produces. Today the foreach over null throws a NullReferenceException that the catch below records, while ToList() would throw an ArgumentNullException. Filling the list inside the existing loop keeps that outcome as it is. A direct call with an empty row sequence also keeps its present result: the reference id is consumed and returned, and nothing is sent to be saved.

The cost is one extra list of references per save. The wrappers already hold the whole input in tmp before they save, so this is no new order of memory use. Row instances supplied by the caller are still the ones that get RefrencedId set, so a caller who reads it back from its own list sees the same as now. If a sequence throws halfway through, the exception still arises inside the try and is recorded in ret, before SaveRangeAsync is called.

Tests should count enumerations and look at the stored rows. One passes a Select projection of three rows to the row overload and checks that all three stored rows carry the returned id. Another passes a queue-draining iterator to each overload and checks that every item is stored, and for the wrapping overloads that Order runs 1, 2, 3. Plain lists, null and empty input deserve a case each, to pin that their results do not move.

I also want the single-enumeration rule stated in the comment at the top, beside the description of how the overloads delegate. It is a property of all four methods, and a fifth overload written by copying one of them should keep it.

@@ -2,7 +2,9 @@
  * Stores an ordered list of keys in the StimulQuery cache table under one newly allocated
  * reference id, and can truncate that table. The Guid, int and record overloads of SaveAsync wrap
  * their items as rows numbered from 1 and delegate to the row overload. That overload does the
- * work and returns the reference id as value. It and TruncateAsync share one static semaphore, so
+ * work and returns the reference id as value. Every SaveAsync overload enumerates its input only
+ * once, so deferred queries and sequences that can be read a single time are stored as they were
+ * yielded. The row overload and TruncateAsync share one static semaphore, so
  * they run one at a time across all contexts. Each opens and settles its own transaction unless
  * the caller passes a transaction name.
  */
@@ -51,9 +53,9 @@
 			{
 				var tmp = new List<StimulQueryBusiness>();
 				var order = 0;
-				// Null or empty input returns at once with value 0 and no error, so no reference
-				// id is allocated and no transaction begun.
-				if (lst == null || !lst.Any())
+				// Null or empty input returns with value 0 and no error, so no reference id is
+				// allocated and no transaction begun.
+				if (lst == null)
 				{
 					return ret;
 				}
@@ -66,6 +68,12 @@
 						Order = ++order
 					});
 				}
+				// Ask tmp and not lst: Any() on lst would be a second enumeration, and a sequence
+				// that can be read only once would lose its first key to it.
+				if (!tmp.Any())
+				{
+					return ret;
+				}
 
 				var saveres = await SaveAsync(contextGuid, tmp, token , tranName );
 				ret.value = saveres.value;
@@ -91,7 +99,7 @@
 			{
 				var tmp = new List<StimulQueryBusiness>();
 				var order = 0;
-				if (lst == null || !lst.Any())
+				if (lst == null)
 				{
 					return ret;
 				}
@@ -103,6 +111,11 @@
 						Order = ++order
 					});
 
+				}
+				// Checked on tmp so that lst is enumerated only once.
+				if (!tmp.Any())
+				{
+					return ret;
 				}
 
 				var saveres = await SaveAsync(contextGuid, tmp, token , tranName );
@@ -163,17 +176,21 @@
 				if (ret.HasError) return ret;
 
 				// All rows share one reference id: three guids become three rows with the same id,
-				// which the caller gets back as value.
+				// which the caller gets back as value. The rows are collected while the id is set,
+				// because a deferred lst could create new objects without the id, or yield nothing,
+				// when enumerated again for saving.
+				var rows = new List<StimulQueryBusiness>();
 				foreach (var p in lst)
 				{
 					p.RefrencedId = res.value;
-				}
-
-				// Reached only on direct calls with no rows, which still consume a reference id
+					rows.Add(p);
+				}
+
+				// True only on direct calls with no rows, which still consume a reference id
 				// and return it.
-				if (!(lst?.Any() == true)) return ret;
-
-				ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.StimulQuery.SaveRangeAsync(lst, 10, token, tranName));
+				if (!rows.Any()) return ret;
+
+				ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.StimulQuery.SaveRangeAsync(rows, 10, token, tranName));
 			}
 			catch (Exception ex)
 			{
@@ -202,7 +219,7 @@
 			{
 				var tmp = new List<StimulQueryBusiness>();
 				var order = 0;
-				if (lst == null || !lst.Any())
+				if (lst == null)
 				{
 					return ret;
 				}
@@ -216,6 +233,11 @@
 						SecondKey = p.SecondKey
 					});
 				}
+				// Checked on tmp so that lst is enumerated only once.
+				if (!tmp.Any())
+				{
+					return ret;
+				}
 
 				var saveres = await SaveAsync(contextGuid, tmp, token , tranName );
 				ret.value = saveres.value;
